When Try32BitRead is on, Exists and GetValue find data that lives only under WOW6432Node, but GetSubPaths and GetValueNames do not list it and Copy refuses it as nonexistent. Code that enumerates a key therefore misses settings it could read by name. Please make listing and copying see the same data as single reads: native entries first, 32-bit-only ones added, native values winning. The fallback also misses any key below Software whose own name contains "software"; those should be found too. With the setting off, results must stay as they are.

Try32BitRead is meant to let a process see settings that a 32-bit program wrote under WOW6432Node. Today only the single lookups honour it. Exists retries with a rewritten path when the native lookup misses, and GetValue does the same when it comes back with nothing or with the default. GetSubPaths and GetValueNames open the native key once and return an empty array if it is missing, and the setting plays no part in either.

That leaves the class contradicting itself. Take `\HKLM\Software\Acme`, present only as `Software\WOW6432Node\Acme` with a value Port and a subkey Nodes. With the setting on, Exists says true and GetValue returns Port, yet GetValueNames gives an empty array and GetSubPaths does too. A caller that walks the key concludes it is empty. I know that a server process in the program switches the setting on, so the combination is a live one.

Copy has the same gap in a louder form. It opens the source natively and throws "Could not copy from registry path {0} because it does not exist." for that same Acme key, which Exists has just confirmed. Its comment says that the second read of the value names may apply the 32-bit fallback, but GetValueNames never does that.

There is a second cause of misses in the rewriting itself. Both lookups upper-case the path and replace every occurrence of SOFTWARE, including one inside a longer name. For the relative path `Software\SoftwareTools` the result is `SOFTWARE\WOW6432Node\SOFTWARE\WOW6432NodeTOOLS`, a key nobody creates, so the fallback quietly fails. If I extended the fallback to more methods on top of this rule, I would only spread the fault.

So the rewriting moves into one place, GetWow64Path, which works on whole path segments. It looks for the first segment equal to "Software", ignoring case, and puts WOW6432Node behind it. `Software\SoftwareTools` becomes `Software\WOW6432Node\SoftwareTools`, which is the real counterpart. I do not require the segment to lead the path, because under HKU the user's SID comes first, and today's replace does cover that form.

Two kinds of path get null instead of a rewritten string. One has no Software segment at all; today the retry opens either the same path in capitals, which cannot give a different answer, or, for something like `MySoftware\A`, the meaningless `MYSOFTWARE\WOW6432Node\A`. The other already names WOW6432Node right after Software, where the present replace would insert the node a second time. In both cases there is nothing further to look at, and Exists answers false once the native lookup has missed.

For enumeration I have to choose between falling back only when the native key is missing and merging both branches. Falling back only on a missing key is simpler, but it leaves a hole: if the native Acme key exists with Host and the 32-bit one holds Host and Port, GetValue finds Port while the listing would still omit it. Merging is the rule that matches the single lookups, since those fall back per value and not per key. So ReadNames takes the native names in their existing order and appends the names found only in the 32-bit branch. For this example the listing goes from Host alone to Host, Port.

Registry names are not case sensitive, so the merge compares them with OrdinalIgnoreCase. Without that, a native Port and a 32-bit PORT would show up as two entries for what every lookup treats as one. A HashSet does the checking, because a key near the top of the Software tree can have a great many children and a linear search per name would be wasteful. It needs the System.Collections.Generic import.

When GetSubPaths is asked for full paths it keeps prefixing the caller's own path, also for subkeys that come from the 32-bit branch. I considered returning the real WOW6432Node location for those, but callers probably build further paths from the result, and `\HKLM\Software\Acme\Nodes` resolves again through any of the readers. Returning the physical path would also put two styles of path into one array. The cost is that a returned path passed to Delete names a native key that may not exist, which is no different from what Exists already allows.

Copy needs care because it recurses over GetSubPaths. Once that listing includes 32-bit-only children, a Copy that still opened only the native key would throw halfway through a tree. So it now opens both sources and goes ahead if either is there. It writes the 32-bit values first and the native ones afterwards, so a native value overwrites its namesake, which is the precedence GetValue has. The exception stays for a source that exists in neither branch, and the destination is still created only after that check.

With CopyAllValues taking an open key, the names and the values come from the same handle, and the second lookup through the path disappears. It accepts a null source and does nothing, which saves Copy two separate checks. The default value is still copied explicitly after the named ones, as today, and each value still goes through CopyValueCore, so what gets written for a given value does not change here. The destination is never redirected: it is created exactly where pathTo says.

With the setting off, OpenWow64Key returns null before it computes any path. ReadNames then yields just the native names in the order the registry gives them, and Copy sees only its native source. Installer code in the program copies keys recursively and deployment code lists subkeys; neither should notice anything unless it runs with the setting on, which I think unlikely but would still check. A side benefit is that the keys opened for listing are now disposed, where both methods leave them open at present.

One consequence for callers with the setting on is that listing always tries the second branch, not just after a miss. If the account may read the native key but not its 32-bit counterpart, OpenSubKey can throw a SecurityException where the listing used to succeed. I let it through, because swallowing it would return a list that is silently incomplete, and GetValue already behaves that way when its own fallback is refused.

The tests can run under HKCU with a scratch key in `Software` and its twin in `Software\WOW6432Node`. They should pin down the merged order and the case-insensitive match, a key that exists only in the 32-bit branch for both listing methods, and full paths that keep the caller's prefix. For Copy they should cover a recursive run with a 32-bit-only child, a value present in both branches where the native one must win, and the exception when neither exists. A scratch key whose name contains "Software" covers the rewriting through Exists and GetValue, and everything should be repeated with the setting off to prove that only native data appears. Since the setting is static, each test has to restore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -60,11 +61,9 @@
             // under the WOW6432Node branch.
             if (!bFoundInNative && Try32BitRead)
             {
-                // The path is upper-cased before the replace, so only the upper-case "SOFTWARE" is
-                // matched. Every occurrence is rewritten, for example "Software\A" becomes
-                // "SOFTWARE\WOW6432Node\A".
-                string alterPath = path.ToUpper().Replace("SOFTWARE", "SOFTWARE\\WOW6432Node");
-                return ExistsInternal(key, alterPath, name);
+                // A path without a 32-bit counterpart leaves nowhere else to look.
+                string alterPath = GetWow64Path(path);
+                return alterPath != null && ExistsInternal(key, alterPath, name);
             }
             else
             {
@@ -167,45 +166,57 @@
         /// <returns>An array of subkeys.</returns>
         public static string[] GetSubPaths(string path, bool bReturnFullPaths)
         {
-            string[] subKeys = new string[0];
-
+            // A missing key yields an empty array, never null.
+            string[] subKeys = ReadNames(path, key => key.GetSubKeyNames());
+
+            if (bReturnFullPaths)
+            {
+                for (int i = 0; i < subKeys.Length; i++)
+                {
+                    // Full paths keep the caller's original prefix, for example "\HKLM\Software"
+                    // plus "A" gives "\HKLM\Software\A", even if "A" is only in the 32-bit branch.
+                    subKeys[i] = path + "\\" + subKeys[i];
+                }
+            }
+            return subKeys;
+        }
+
+        public static string[] GetValueNames(string path)
+        {
+            // A missing key returns an empty array rather than null.
+            return ReadNames(path, key => key.GetValueNames());
+        }
+
+        /// <summary>
+        /// Reads the names below a path. With the 32-bit fallback on, names found only under the
+        /// WOW6432Node branch follow the native ones.
+        /// </summary>
+        private static string[] ReadNames(string path, Func<RegistryKey, string[]> read)
+        {
             string relativePath;
-
             RegistryKey baseKey = RegistryUtil.GetBaseKey(path, out relativePath);
-            // The opened key is not wrapped in a using block here, unlike in the other readers. A
-            // missing key yields an empty array, never null.
-            RegistryKey derivedKey = baseKey.OpenSubKey(relativePath);
-
-            if (derivedKey != null)
-            {
-                subKeys = derivedKey.GetSubKeyNames();
-                if (bReturnFullPaths)
-                {
-                    for (int i = 0; i < subKeys.Length; i++)
-                    {
-                        // Full paths keep the caller's original prefix, for example
-                        // "\HKLM\Software" plus "A" gives "\HKLM\Software\A".
-                        subKeys[i] = path + "\\" + subKeys[i];
-                    }
-                }
-            }
-            return subKeys;
-        }
-
-        public static string[] GetValueNames(string path)
-        {
-            string[] subKeys = new string[0];
-            string relativePath;
-
-            RegistryKey baseKey = RegistryUtil.GetBaseKey(path, out relativePath);
-            RegistryKey key = baseKey.OpenSubKey(relativePath);
-
-            // A missing key returns an empty array rather than null.
-            if (key != null)
-            {
-                subKeys = key.GetValueNames();
-            }
-            return subKeys;
+            List<string> names = new List<string>();
+
+            using (RegistryKey key = baseKey.OpenSubKey(relativePath))
+            {
+                if (key != null)
+                    names.AddRange(read(key));
+            }
+
+            using (RegistryKey wow64Key = OpenWow64Key(baseKey, relativePath))
+            {
+                if (wow64Key != null)
+                {
+                    // Registry names ignore case, so "Port" and "PORT" are one entry.
+                    HashSet<string> known = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in read(wow64Key))
+                    {
+                        if (known.Add(name))
+                            names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -223,22 +234,18 @@
             // The destination is created only after the source is confirmed to exist, so a failed
             // copy leaves no empty target key.
             using (RegistryKey key = baseKey.OpenSubKey(relativePath))
-            {
-                if (key != null)
+            using (RegistryKey wow64Key = OpenWow64Key(baseKey, relativePath))
+            {
+                if (key != null || wow64Key != null)
                 {
                     string relativePathTo;
                     RegistryKey baseKeyTo = RegistryUtil.GetBaseKey(pathTo, out relativePathTo);
                     using (RegistryKey keyTo = baseKeyTo.CreateSubKey(relativePathTo))
                     {
-                        // The value names are read a second time through the path, which may apply
-                        // the 32-bit fallback.
-                        string[] allValues = RegistryUtil.GetValueNames(pathFrom);
-                        foreach (string name in allValues)
-                        {
-                            CopyValueCore(key, keyTo, name);
-                        }
-                        // Now copy the default value
-                        CopyValueCore(key, keyTo, null);
+                        // The 32-bit values go first, so that a native value of the same name
+                        // overwrites them.
+                        CopyAllValues(wow64Key, keyTo);
+                        CopyAllValues(key, keyTo);
                     }
                 }
                 else
@@ -256,6 +263,22 @@
                     RegistryUtil.Copy(pathFrom + "\\" + name, pathTo + "\\" + name, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every value of a key. A null source has nothing to copy.
+        /// </summary>
+        private static void CopyAllValues(RegistryKey from, RegistryKey to)
+        {
+            if (from == null)
+                return;
+
+            foreach (string name in from.GetValueNames())
+            {
+                CopyValueCore(from, to, name);
+            }
+            // Now copy the default value
+            CopyValueCore(from, to, null);
         }
 
         protected static void CopyValueCore(RegistryKey from, RegistryKey to, string name)
@@ -315,8 +338,7 @@
             {
                 // Only the relative part is rewritten, so the base key and remote machine stay the
                 // same.
-                string alterPath = relativePath.ToUpper().Replace("SOFTWARE", "SOFTWARE\\WOW6432Node");
-                using (RegistryKey rKey = key.OpenSubKey(alterPath))
+                using (RegistryKey rKey = OpenWow64Key(key, relativePath))
                 {
                     if (rKey != null)
                     {
@@ -646,6 +668,42 @@
 
         
 
+        /// <summary>
+        /// Gives the 32-bit counterpart of a relative path, for example "Software\A" becomes
+        /// "Software\WOW6432Node\A". Returns null when the path has none.
+        /// </summary>
+        private static string GetWow64Path(string path)
+        {
+            string[] parts = path.Split('\\');
+
+            // Only the first whole "Software" segment counts. It need not lead the path, because
+            // under HKU the user's SID comes before it.
+            int nIdx = Array.FindIndex(parts, part => string.Equals(part, "Software", StringComparison.OrdinalIgnoreCase));
+            if (nIdx < 0)
+                return null;
+
+            // A path already inside the 32-bit branch has no further counterpart.
+            if (nIdx + 1 < parts.Length && string.Equals(parts[nIdx + 1], "WOW6432Node", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            parts[nIdx] += "\\WOW6432Node";
+            return string.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Opens the 32-bit counterpart of a key. Returns null when the fallback is off or no such
+        /// key exists.
+        /// </summary>
+        private static RegistryKey OpenWow64Key(RegistryKey key, string path)
+        {
+            string wow64Path = Try32BitRead ? GetWow64Path(path) : null;
+            return wow64Path != null ? key.OpenSubKey(wow64Path) : null;
+        }
+
+        /// <summary>
+        /// Whether lookups, listings and the source of a copy also use the WOW6432Node branch.
+        /// Native data wins, and writes and deletes always use the path as given.
+        /// </summary>
         public static bool Try32BitRead
         {
             get { return _try32BitRead; }
